When every document type is loaded, the list arrives in whatever sequence the database happens to return, although each record has an order number meant for arranging it. Screens that show the list as delivered can therefore change their arrangement between loads. The full list should come back sorted by order number. Types that share a number should be sorted by type name, and any still tied by id, so the result is always the same. Asking for a single type by id must work as it does today, including the empty list for an unknown id.

Fetch has two branches today. A real id goes through FirstOrDefault and adds at most one item. A null id or Guid.Empty takes the other branch, which calls ToList on B2NDocType with no ordering and adds the rows as they come. PostgreSQL promises no sequence for a query without an ORDER BY, so the order of the full list is an accident of storage and of the plan chosen. Updating a row can be enough to move it.

That matters because the result is a read-only list, so whoever receives it probably binds it or walks it as it stands. The entity has an OrderNum, and the factory is the one place that turns rows into this list, so the sequence belongs here. If each consumer sorted for itself, every one of them would have to agree on the same tie-breaks, and any that forgot would still show the accidental order.

Take three rows: Invoice with OrderNum 20, Waybill with 10 and Contract with 10. With a null id, the present lines may give Invoice, Waybill, Contract on one load and Contract, Invoice, Waybill on another, and both are correct answers to the query as written. With the new lines the answer is Contract, Waybill, Invoice: the two tens come first, TypeName separates them, and twenty follows. For a Guid that matches Waybill, both the present and the new lines give a list holding only Waybill. For a Guid that matches nothing, both give an empty list.

OrderNum alone is not enough, since nothing in this code keeps two types from sharing a number, and tied rows would still be free to swap. TypeName is the natural second key because it is what a person would look for. Id comes last so that two rows with the same number and the same name still have a fixed sequence. I considered putting GroupNo first, but that would assume the numeric values of the groups are themselves a display order, and nothing here says so. Anyone who wants groups can still group a list that is already in a stable order.

I sort in the query and not after ToList. The database then compares type names by its own collation, as it would for any other sorted query, and the mapping loop stays a plain copy. If OrderNum turns out to be nullable, PostgreSQL places nulls last in an ascending sort by default, which would be sensible for unnumbered types; the column definition and the SQL the provider generates still have to be checked on that point.

With ordering added, the two branches would differ only in which rows they ask for, while both repeat the step that adds a mapped row. I therefore move the choice of rows into SelectRows, which takes the source and the id and returns a query, and leave Fetch with a single loop. The id branch keeps the same comparison and uses Take(1), so it still yields one row at most, just as FirstOrDefault does. An unknown id gives no rows, the loop does not run, and the list is empty without any null check. The test for Guid.Empty is carried over as it is. ToList still runs inside the using block, so all rows are read before the context manager is disposed. The header comment describes the full load without an order, so it should mention the sort, and a comment on Fetch should state the order, since callers may now rely on it.

Tests should pin down the full load with rows inserted out of sequence, including two that share an OrderNum and two that share both OrderNum and TypeName. The last pair should only be compared across repeated loads, because the database's ordering of uuid values need not match that of Guid in .NET. Null and Guid.Empty should give the same sequence. A known id should give exactly one item and an unknown id none. Any caller that already sorts the list itself keeps working, since the signature is unchanged and the same items are returned.

@@ -1,7 +1,8 @@
 /*
  * Loads document-type records from the PostgreSQL context into a read-only DocTypeInfoList. Fetch
- * picks either one row by id or every row, and LoadFromDto copies each row's fields onto a new
- * DocTypeInfo through LoadProperty.
+ * picks either one row by id or every row, the latter sorted by order number, type name and id.
+ * SelectRows builds that query, and LoadFromDto copies each row's fields onto a new DocTypeInfo
+ * through LoadProperty.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     internal class DocTypeInfoListFactory : ObjectFactory
     {
+        // Returns the one type with the given id, or every type when no id is given.
+        // The full list is always in the same order: by OrderNum, then TypeName, then Id.
+        // Callers may show it as it comes, without sorting it again.
         public DocTypeInfoList Fetch(Guid? aID)
         {
             var result = new DocTypeInfoList();
@@ -22,23 +26,28 @@
 
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // A null id and Guid.Empty both fall through to loading every row.
-                if (aID.HasValue && Guid.Empty != aID.Value)
-                {
-                    var dto = ctx.DbContext.B2NDocType.FirstOrDefault(s => s.Id == aID);
-                    // An id with no matching row yields an empty list, not an error.
-                    if (null != dto)
-                        result.Add(LoadFromDto(dto));
-                }
-                else
-                {
-                    var qr = ctx.DbContext.B2NDocType.ToList();
-                    foreach (var dto in qr)
-                        result.Add(LoadFromDto(dto));
-                }
+                var qr = SelectRows(ctx.DbContext.B2NDocType, aID).ToList();
+                foreach (var dto in qr)
+                    result.Add(LoadFromDto(dto));
             }
             SetIsReadOnly(result, true);
             return result;
+        }
+
+        private static IQueryable<B2NDocType> SelectRows(IQueryable<B2NDocType> aRows, Guid? aID)
+        {
+            // A null id and Guid.Empty both fall through to loading every row.
+            if (aID.HasValue && Guid.Empty != aID.Value)
+            {
+                // An id with no matching row yields an empty list, not an error.
+                return aRows.Where(s => s.Id == aID).Take(1);
+            }
+
+            // Types may share an OrderNum, so TypeName and then Id settle the ties.
+            return aRows
+                .OrderBy(s => s.OrderNum)
+                .ThenBy(s => s.TypeName)
+                .ThenBy(s => s.Id);
         }
 
         private DocTypeInfo LoadFromDto(B2NDocType aDto)
